When someone picks a template that has recent drafts, the drafts dialog lets them open a draft, go to the template, or start a new report. Today we decide afterwards whether they cancelled by looking only for a primary result, and that same check is written twice. Any choice that ends the dialog with another result is therefore recorded as a cancel. A cancel should be recorded only when the user leaves without choosing anything, including when the new report they asked for turns out to be unsupported. Otherwise cancel events cannot be trusted.

The drafts dialog has three ways forward, each handed over as a callback: one calls navigateToFieldReportType, one stores the picked draft and shows its screen, and one calls CreateNewFieldReport. After the await, the code decides whether the user backed out, and if so fires FieldReportExistingDraftsAction with ExistingDraftModalAction.Cancel. That decision is where the logic goes wrong.

The condition compares existingDraftsDialog.ViewModel.Result with DialogResult.Primary, and then compares it with DialogResult.Primary again. The two halves are identical, so the second contributes nothing, and the whole test means "the result is not Primary". Somebody probably intended the second half to cover another button, because a dialog offering three choices is unlikely to end every one of them with the same result.

The consequence is that a real choice can be counted as a cancel. If a callback runs and the dialog then ends with anything other than Primary, the user has moved on to a report or to the template, and the Cancel action is fired on top of that. The drafts view model also receives application.Events, so it probably announces the choice itself. In that case one click would yield two contradictory actions.

The obvious repair is to swap the second Primary for a different DialogResult member. I don't want to do that, because it rests on a guess about which result each button in the drafts dialog sets. It would also stay fragile: a later change to a button's result would silently bring the wrong Cancel back. The result describes how the dialog closed, whereas the question here is whether the user chose something.

This method already knows the answer, since it supplies all three callbacks. A local choiceMade, false to begin with and set to true at the start of every callback, records precisely what I need. It is captured by the lambdas and read after the await, so it belongs to one showing of the dialog. A field on the class would survive from one template pick to the next and would need resetting, so a local is the better home.

I set the flag before doing the callback's work, not after it. The work opens screens or navigates, and it may itself cause the drafts dialog to close. If it throws, the user has still made a choice, and the flag should say so. Setting it first means the answer does not depend on how the rest of the callback goes.

I keep the Primary check alongside the flag. Today a primary result never produces a Cancel, and I have no reason to change that. It also covers the possibility that the dialog completes with Primary before its callback has run, which I would have to check in the dialog itself. So Cancel is fired only when no choice was noted and the result is not Primary. Compared with the present condition this can only withhold a Cancel; it can never fire one that isn't fired now.

Take a user who asks for a new report, with the dialog ending in some result other than Primary. Under the present lines both comparisons are true, so Cancel is fired although CreateNewFieldReport has been called. Under the new lines choiceMade is true, the condition is false, and nothing is fired. Picking a draft or going to the template with such a result works out the same way.

Now take a user who simply closes the dialog. No callback runs, so choiceMade stays false, and the result is not Primary. The present condition fires Cancel and the new one does too. If instead a draft is opened and the result is Primary, neither version fires. The two versions differ only for a choice with a non-primary result, and that is exactly the faulty case.

One edge deserves a decision. When the user asks for a new report and the type has no PDF and an unsupported form version, CreateNewFieldReport starts the error dialog and returns without creating anything. It is tempting to call that a cancel because no report exists, but the user did choose, and the failure is about the form. I count it as a choice and note it beside that branch, so nobody later ties the cancel decision to whether a report was created.

Nothing else about the drafts step needs to move. The callbacks still call what they call now with the same arguments, the picked draft is still stored on the view model before its screen is shown, and the method still returns after the dialog without creating a report directly. One caller builds this dialog with the drafts step turned off, so the change does not reach it. The constructor keeps its signature, so both ways of building the dialog remain valid. The comments at the top and on the method should explain the rule, because the reason for having both a flag and a result check isn't obvious from the condition alone.

A test should pin the number of Cancel actions per showing. For each of the three callbacks, run it, end the dialog with a non-primary result, and expect no Cancel. Close the dialog with no callback run and a non-primary result, and expect exactly one. A primary result should give none whether or not a callback ran. Two showings in a row, first with a choice and then with a plain close, should give one Cancel from the second, which proves the flag does not carry over. The unsupported form case should be included as well, expecting no Cancel even though no report is created.

@@ -4,8 +4,10 @@
  * PushFieldReportScreenForTemplate as its callback. That method looks up the template by Uid and
  * asks GetExistingDrafts for candidates. When there are any, it shows ExistingDraftsDialog, whose
  * callbacks open a chosen draft, navigate to the template, or fall through to
- * CreateNewFieldReport. The project, tabs, screen factory and application are kept in fields
- * because these callbacks run after the constructor returns.
+ * CreateNewFieldReport. Each callback also notes that the user made a choice. The Cancel action
+ * is fired only when no choice was noted and the dialog did not end with a primary result. The
+ * project, tabs, screen factory and application are kept in fields because these callbacks run
+ * after the constructor returns.
  */
 using System;
 using System.Linq;
@@ -82,7 +84,9 @@
 
         /// <summary>
         /// Declared async void so it fits the callback type. Its caller gets control back at the
-        /// first await, while the drafts dialog is still open.
+        /// first await, while the drafts dialog is still open. Whether the user cancelled that
+        /// dialog is therefore decided in here, after the await. Opening a draft, going to the
+        /// template and asking for a new report all count as choices, never as a cancel.
         /// </summary>
         private async void PushFieldReportScreenForTemplate(FieldReportTreeNodeViewModel item)
         {
@@ -95,29 +99,50 @@
                 var existingDrafts = GetExistingDrafts(project, fieldReportTemplate);
                 if (existingDrafts.Length > 0)
                 {
+                    // Set first thing in every callback below, so it holds even if the rest of
+                    // the callback closes the dialog or fails. It is a local because it must
+                    // start out false each time the dialog is shown.
+                    var choiceMade = false;
+
                     var existingDraftsDialog = new ExistingDraftsDialog(
                         new ExistingDraftsDialogViewModel(
                             existingDrafts,
-                            () => navigateToFieldReportType(fieldReportTemplate),
+                            () =>
+                            {
+                                choiceMade = true;
+                                navigateToFieldReportType(fieldReportTemplate);
+                            },
                             (fieldReport) =>
                             {
+                                choiceMade = true;
+
                                 // The chosen draft is recorded on this dialog's view model before
                                 // its screen is opened.
                                 ViewModel.SelectedExistingDraft = fieldReport;
                                 FieldReportLog.ShowFieldReportScreen(
                                     projectTabs, fieldReport, fieldReportScreenFactory);
                             },
-                            () => CreateNewFieldReport(fieldReportTemplate),
+                            () =>
+                            {
+                                choiceMade = true;
+                                CreateNewFieldReport(fieldReportTemplate);
+                            },
                             application.Events
                         ),
                         application.Events
                     );
 
                     await DialogManager.ShowDialog(Window, existingDraftsDialog);
-                    if (existingDraftsDialog.ViewModel.Result != DialogResult.Primary &&
-                        existingDraftsDialog.ViewModel.Result != DialogResult.Primary)
+
+                    // The result only tells how the dialog closed, and a choice may close it with
+                    // a result other than Primary. It is a cancel only if no callback ran either.
+                    var endedWithPrimaryResult =
+                        existingDraftsDialog.ViewModel.Result == DialogResult.Primary;
+                    if (!choiceMade && !endedWithPrimaryResult)
+                    {
                         application.Events.FieldReportExistingDraftsAction.Fire(
                             ExistingDraftModalAction.Cancel);
+                    }
 
                     // Returning here means no report is created directly. A new report only comes
                     // from the drafts dialog's create callback.
@@ -157,6 +182,8 @@
         {
             // A type without a PDF must have a supported form version. Otherwise the
             // unsupported-form error dialog is started without awaiting and nothing is created.
+            // When the user came here from the drafts dialog, that still counts as a choice there,
+            // so no Cancel action is fired for it.
             if (!fieldReportType.HasPdf && !fieldReportType.FormVersionIsSupported())
             {
                 unsupportedPgFormDialog.Invoke().RunAsync();
